The NBZ countdown does more work than it needs to. Its worker thread wakes on a fixed one-second sleep and marshals a label update to the UI thread on every wake, even when the number shown has not changed. Because the sleep ignores the deadline, it drifts, and near the end it repeats the same "1" write. Each keystroke in the NBZ box also re-parses the maximum time. The countdown should touch the UI thread only when the displayed seconds actually change, and wake close to each change. What it shows and when it stops should stay essentially the same.

The countdown in TimerDisplay runs on its own thread for up to a minute per NBZ run. Each pass computes `timeleft` as the seconds component of the remaining span plus one. It then calls SafeInvoke.InvokeMethod to rewrite TextTimeLeft.Text and sleeps a flat 1000 ms. The dispatcher round trip happens on every pass, whatever the label already says. Inside that lambda the suffix is also fetched from Properties.Resources and a new string is concatenated, so every pass that shows a number pays for a resource lookup, an allocation and a cross-thread call.

The flat sleep is where the waste comes from. It is not aligned to the moment the displayed value rolls over. Any time spent in the invoke pushes each wake a little later than the last, so the phase wanders through the second. The end of a run shows the clearest case. With 0.3 s left the loop shows 1 and sleeps 1000 ms. It wakes at −0.7 s, where the seconds component is still 0, and writes "1" again. It sleeps again, wakes at −1.7 s, writes an empty string inside the loop, and then the cleanup block writes the empty string a second time. That adds up to two redundant UI calls and about 0.7 s of extra waiting, with nothing visible changing.

My plan is to remember the last value written and skip the invoke when the new value matches it. I also want the thread to sleep only until the next rollover instead of a fixed second. The rollover point comes from the remaining span's Milliseconds. When that part is positive, the shown value drops once it reaches zero. When it is negative, past the deadline, the value drops once it reaches −1000. A small static helper returns the sub-second distance plus one millisecond, so the wake lands just past the rollover. The result always falls between 1 and 1000. The one-second cap matters because a second NBZ click moves `timerRunningTill`, and the thread still has to notice that within a second, as it does today.

I compute the sleep from the `remaining` captured before the invoke, not from a fresh reading afterwards. If SafeInvoke blocks for a while, a fresh reading could already be past the next rollover. The thread would then sleep toward the one after it and skip a number. The captured value can only make it wake a little late, and it still shows the right number when it does. If the clock's coarse resolution makes the thread wake while the value is unchanged, the change check skips the invoke and the next sleep is short. So an early wake costs almost nothing.

When `timeleft` drops to zero or below, I clear `timerRunning` and leave the loop without the in-loop empty write. The cleanup block after the loop already empties the label and hides the controls, so the screen ends up the same. Since the lambda now only runs for positive values, the `timeleft > 0` conditional inside it collapses to its positive branch. The try/catch that clears the flag when the write fails stays as it is.

Here are the same two examples under the new lines. With 29.4 s left, the loop writes 30 and sleeps 401 ms. It wakes at about 28.999 s, writes 29, and from then on sleeps about 1000 ms per step, aligned to each rollover. With 0.3 s left, it writes 1 and sleeps 301 ms. At −0.001 s the value is still 1, so there is no invoke, and the sleep is 1000 ms. At about −1.001 s the value is 0, the loop ends, and the cleanup runs once. The label still reads "1" through the second after the deadline as before. It hides at roughly one second past the deadline instead of roughly 1.7 s, which is the only visible difference.

The validation path is smaller but runs on every keystroke, and it runs again for each nested TextChanged raised when Text is reset. Each pass calls int.Parse(MAXTIME). I parse it once into a static readonly int declared right after MAXTIME, so static initialisation order is safe, and compare against that. MAXTIME itself stays a string, because it is still written back into the box, and the comment that says it is parsed on each validation has to be corrected.

Two more comments become false and need mending. The seconds comment in TimerDisplay says the loop ends "on the next tick" after 0.3 s past the deadline. Now the next wake still shows 1 and the loop ends once a full second has passed. StopTimer's summary speaks of a "one-second sleep". The sleep is now at most one second, so the labels still hide up to a second after the flag is cleared. The cleanup comment about running however the loop ended stays true.

I am not touching the thread-per-run model or the shared, non-volatile `timerRunning` flag. Replacing the thread with a dispatcher timer would also cut the cross-thread calls, but it changes the threading shape and how StopTimer interacts with it. The narrower change already removes the redundant work. I also leave ButtonNbz_click's behaviour alone. The first pass still writes 30 for a 30-second run, as its comment says.

A test should drive the helper with spans such as 29.4 s, 0 s, −0.3 s and −0.999 s and check that it returns 401, 1, 701 and 2. It should also confirm that the returned value stays between 1 and 1000. For the loop, it should check that a run with a sub-second remainder produces exactly one label write per distinct value, plus the cleanup. It should also check that a second NBZ click mid-run is picked up within a second.

@@ -25,10 +25,11 @@
     {
         /// <summary>
         /// These limits are kept as strings because they are written straight back into the text
-        /// box; MAXTIME is parsed again on each validation.
+        /// box; MAXTIME is parsed once into MAXTIMESECONDS for the validation comparison.
         /// </summary>
         private static readonly string DEFAULTTIME = "30";
         private static readonly string MAXTIME = "60";
+        private static readonly int MAXTIMESECONDS = int.Parse(MAXTIME);
         /// <summary>
         /// Each NBZ click moves this deadline forward, and the timer thread rereads it on every
         /// tick, so a second click during a run extends the countdown already shown.
@@ -118,7 +119,7 @@
                 ((TextBox)sender).Text = DEFAULTTIME;
             }
 
-            if (nbzTime > int.Parse(MAXTIME))
+            if (nbzTime > MAXTIMESECONDS)
             {
                 Log.Debug(
                     $"New time too high, setting to MAXTIME ([{MAXTIME}])",
@@ -215,36 +216,47 @@
         private void TimerDisplay()
         {
             timerRunning = true;
+            // The label only changes once per second, so the dispatcher is called only when the
+            // value differs from the one last written.
+            int shown = int.MinValue;
             while (timerRunning)
             {
                 // Seconds is only the seconds component, and 1 is added. With 29.4 s left, this
                 // gives 29 + 1 = 30. At 0.3 s past the deadline, it gives 0 + 1 = 1, and the loop
-                // ends on the next tick.
-                int timeleft = (timerRunningTill - DateTime.Now).Seconds + 1;
-                SafeInvoke.InvokeMethod(
-                    () =>
-                    {
-                        try
-                        {
-                            TextTimeLeft.Text = timeleft > 0 ? timeleft.ToString() + " "
-                                + Properties.Resources.SecondShort : string.Empty;
-                        }
-                        catch
-                        {
-                            // Any exception while writing the label clears the flag so the loop
-                            // stops.
-                            timerRunning = false;
-                        }
-                    },
-                    this);
+                // ends once a full second past the deadline has gone by.
+                TimeSpan remaining = timerRunningTill - DateTime.Now;
+                int timeleft = remaining.Seconds + 1;
                 if (timeleft <= 0)
                 {
+                    // The cleanup below empties the label, so no separate write is needed here.
                     timerRunning = false;
+                    break;
                 }
-                else
+
+                if (timeleft != shown)
                 {
-                    Thread.Sleep(1000);
+                    shown = timeleft;
+                    SafeInvoke.InvokeMethod(
+                        () =>
+                        {
+                            try
+                            {
+                                TextTimeLeft.Text = timeleft.ToString() + " "
+                                    + Properties.Resources.SecondShort;
+                            }
+                            catch
+                            {
+                                // Any exception while writing the label clears the flag so the
+                                // loop stops.
+                                timerRunning = false;
+                            }
+                        },
+                        this);
                 }
+
+                // The sleep is taken from the span read before the invoke, so a slow invoke can
+                // only make the wake late, never skip a value.
+                Thread.Sleep(MillisecondsUntilNextChange(remaining));
             }
 
             // This cleanup runs however the loop ended: by the deadline, by StopTimer, or by a
@@ -260,8 +272,20 @@
         }
 
         /// <summary>
-        /// Only the flag is cleared here. The thread notices it after its current one-second sleep,
-        /// so the labels hide up to a second later.
+        /// Returns the milliseconds until the shown whole-second value next changes, plus one so
+        /// the wake lands just past the rollover. The result is always between 1 and 1000.
+        /// </summary>
+        private static int MillisecondsUntilNextChange(TimeSpan remaining)
+        {
+            // Past the deadline the sub-second part is negative, and the value drops when it
+            // reaches -1000.
+            int milliseconds = remaining.Milliseconds;
+            return (milliseconds >= 0 ? milliseconds : 1000 + milliseconds) + 1;
+        }
+
+        /// <summary>
+        /// Only the flag is cleared here. The thread notices it after its current sleep, which
+        /// never exceeds a second, so the labels hide up to a second later.
         /// </summary>
         internal void StopTimer()
         {
